Code that only reads data, such as a report or a lookup, has to depend on IAcessoBanco as a whole. It therefore also receives the SqlConnection, the open and close calls, Dispose and command execution, none of which it should touch. We want a narrower contract that covers reading only, so that a signature shows what its code needs. IAcessoBanco must keep offering every member it offers today, and its callers and the interfaces built on it must keep compiling.

IAcessoBanco is one flat contract. ListaRegistrosGroupBy and ListaRegistrosPaginacao, which only return a DataSet, sit beside ExecutaComando, FechaConexao(bool) and settable properties such as StringConexao. The interface also extends IDisposable. A method that needs one page of rows must therefore accept an object whose connection it could close or dispose, and its signature says nothing about that. Many business interfaces, ILimiteDadosNegocio and IPerfilUsuarioNegocio among them, list IAcessoBanco as a base, so this width reaches every consumer of those types.

I split the reading members into a base interface, IConsultaAcessoBanco, and let IAcessoBanco extend it. The base takes DataEHoraServidor, ExecutaQueryScalar, the ListaRegistros overloads, and the GroupBy and Paginacao variants. Connection handling, ExecutaComando, CarregaCamposListaRegistro and RetornaStringConexaoAtual stay in IAcessoBanco. RetornaStringConexaoAtual is now declared right after FechaConexao(bool), because the end of the file becomes the body of the reading contract. The new interface deliberately does not extend IDisposable, since a consumer that only reads should not end the life of an object it was handed.

Adding new members to IAcessoBanco would not help, because it would widen the contract further and oblige every implementing class to supply them. A separate, unrelated reading interface would repeat the signatures, and each class would have to declare it as well. With inheritance, anything that is an IAcessoBanco already converts implicitly to the narrower type.

Take a method that receives an IAcessoBanco parameter named banco. Today both banco.DataEHoraServidor() and banco.FechaConexao(true) compile there. If the parameter becomes IConsultaAcessoBanco, the first call still compiles and returns the same DateTime, while the second is a compile error. If the parameter stays IAcessoBanco, both calls still compile, because the first member is now inherited. Passing an ILimiteDadosNegocio works in either case.

Overload resolution needs care, because ICadastro declares ListaRegistros overloads of its own, such as ListaRegistros(bool). The whole ListaRegistros group moves together with unchanged signatures and defaults, so an interface that combines ICadastro and IAcessoBanco still offers the same candidates. Classes that implement the members publicly need no change. A class that writes an explicit implementation such as IAcessoBanco.DataEHoraServidor would have to name the new interface instead, and reflection over typeof(IAcessoBanco) no longer returns the moved members directly. Both uses are probably absent, but they need a search before merging. Assemblies that use the interface should also be rebuilt together.

The narrower type limits which members a consumer sees, not what the SQL does: ExecutaQueryScalar still takes any text, and a procedure run through ListaRegistros may write. The comment on the interface says so, and the header comment has to describe two contracts instead of one. A test can pin down that IAcessoBanco is assignable to IConsultaAcessoBanco, that IDisposable is not assignable from the latter, and that a stub implementing IAcessoBanco reaches the same ListaRegistros method through either type.

@@ -1,8 +1,10 @@
 /*
- * Declares database access for a business object. It covers connection state (the string, the
- * SqlConnection and flags), opening and closing, scalar and command execution, server time, and
- * several ListaRegistros overloads that return DataSets. Because it extends IDisposable, which
- * IAbstractNegocio also extends, a single Dispose implementation serves both.
+ * Declares database access for a business object, in two contracts. IConsultaAcessoBanco holds
+ * what a consumer needs to read: server time, scalar queries and the ListaRegistros overloads
+ * that return DataSets. IAcessoBanco extends it with connection state (the string, the
+ * SqlConnection and flags), opening and closing, and command execution. Because IAcessoBanco
+ * extends IDisposable, which IAbstractNegocio also extends, a single Dispose implementation
+ * serves both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Alnolor.MGV7.Comuns.InterfaceNegocio
 {
-    public interface IAcessoBanco : IDisposable
+    public interface IAcessoBanco : IConsultaAcessoBanco, IDisposable
     {
         bool TrabalharDesconectado { get; set; }
         string StringConexao { get; set; }
@@ -23,15 +25,26 @@
 
         void AbreConexao();
         void CarregaCamposListaRegistro(DataSet dsTraduzido);
-        DateTime DataEHoraServidor();
         int ExecutaComando(string comandoSQL, List<SqlParameter> parametros = null);
-        object ExecutaQueryScalar(string Query, bool baixarNivelIsolamento);
         /// <summary>
         /// FechaConexao() and FechaConexao(bool) are separate overloads, so each must be
         /// implemented.
         /// </summary>
         void FechaConexao();
         void FechaConexao(bool forcaDesconexao);
+        string RetornaStringConexaoAtual();
+    }
+
+    /// <summary>
+    /// The reading part of IAcessoBanco, for consumers that only query. It exposes neither the
+    /// connection nor Dispose, so whoever holds the IAcessoBanco stays responsible for both.
+    /// It limits the members a consumer sees. It does not check that the SQL or the procedure
+    /// passed in only reads.
+    /// </summary>
+    public interface IConsultaAcessoBanco
+    {
+        DateTime DataEHoraServidor();
+        object ExecutaQueryScalar(string Query, bool baixarNivelIsolamento);
         DataSet ListaRegistros(string nomeProcedure, SqlParameter[] parametros, bool utilizaSP, bool baixarNivelIsolamento = false);
         /// <summary>
         /// Overloads resolve by argument types. ListaRegistros("p") and ListaRegistros("p", "a")
@@ -44,6 +57,5 @@
         DataSet ListaRegistros(string Campos, string Tabela, string Filtro, string Ordem, SqlTransaction Transacao, bool baixarNivelIsolamento = false);
         DataSet ListaRegistrosGroupBy(string Tabela, string Join, string Campos, string Filtro, string GroupBy, string Ordem, bool baixarNivelIsolamento = false);
         DataSet ListaRegistrosPaginacao(string Tabela, string Campos, string Filtro, string Ordem, int IndiceInicial, int IndiceFinal, bool baixarNivelIsolamento = false);
-        string RetornaStringConexaoAtual();
     }
 }
